When the operator client starts, it looks at the command line of an already running client to find out whether that one runs in single instance mode. That command line is cut at every space, so a quoted argument containing spaces falls into pieces, the quote marks stay in the text, and doubled spaces produce empty arguments. The mode can then be misread, and a start wrongly allowed or refused. Quoted arguments should be understood as Windows itself understands them. If Windows cannot split a command line, start-up should carry on with today's splitting.

The check of a running client takes the raw command line string from its ProcessInfo, calls Split(' ') on it and hands the pieces to a CommandLine object, which is then asked for IsSingleInstance. The raw string is what the other process was launched with, quotes included. Splitting on spaces knows nothing about quotes, and the comment above that line already admits this can change how the flag is read.

A plain case is an executable under a folder with a space in its name. For the string "C:\Program Files\Client\OperatorClient.exe" first, with the path in quotes, the present line yields three pieces: one that starts with a quote and ends at Program, one that starts with Files and ends with a quote, and then first. With the new helper the result is two arguments: the full path without quotes, and first.

A second case is OperatorClient.exe, two spaces, then "mode on" in quotes. Today that becomes four pieces: the executable, an empty string, a piece with a leading quote before mode, and on with a trailing quote. The new code gives the executable and mode on. How much harm the stray pieces do depends on how CommandLine matches names and values, which still has to be checked. A quoted flag that keeps its quotes, or a fragment of a quoted value that happens to look like a flag, are the cases where I expect SingleInstance to be chosen or missed wrongly.

I considered a small hand-written splitter that toggles on quote characters. It would handle both examples, but Windows also has rules for backslashes before quotes and for the first argument, and a home-made version would drift from them in just the odd cases that matter. CommandLineToArgvW in shell32 is the system's own implementation, so I declare it and wrap it in a private SplitCommandLine. The client's own arguments probably reach it already split by much the same rules, so both sides of the comparison should be read more alike.

The function returns a single block holding an array of string pointers, which the caller has to release with LocalFree. Marshal.FreeHGlobal does exactly that on Windows, so no second import is needed. I read each pointer at i * IntPtr.Size, which works in both 32-bit and 64-bit processes, copy the strings out, and release the block in a finally so that it is freed even if copying fails. The only new using is System.Runtime.InteropServices.

Failure needs a decision, because the function returns a null pointer when it cannot do its work. Throwing would stop this client from starting over the command line of a different process, which is worse than a possibly imperfect reading. I therefore fall back to Split(' '), so the worst outcome is what happens now. Null never reaches the helper, since the call sits inside the existing check that CommandLine is not null. An empty string is a small oddity: the function then returns the path of the current executable, where Split gives one empty string. Neither should carry the flag, so the default should apply both ways.

The helper returns a string array just as Split does, so the CommandLine constructor receives the same type, and the ArgumentAsBool query with its default is untouched. The helper and the import are both private. SupervisorProxy only uses this class as the type for its logger, so nothing changes there. The comment that describes the weakness becomes false and has to be replaced along with the call.

A test should pin down the splitting itself: a quoted path with spaces stays one argument and loses its quotes, repeated spaces produce no empty arguments, and a plain unquoted line gives the same pieces as before. Beyond that, it is worth starting a client with its single instance argument in quotes and confirming that a second start recognises the mode, since that exercises CommandLine together with the new splitting.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Management;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using Ixdalin.HostApplication.Api.Application;
@@ -39,6 +40,15 @@
         /// Startup message key.
         /// </summary>
         private const string ShowStartupMessageKey = "ShowStartupMessage";
+
+        /// <summary>
+        /// Splits a command line into its arguments by the rules of Windows.
+        /// </summary>
+        /// <param name="commandLine">The command line to split.</param>
+        /// <param name="argumentCount">The number of arguments found.</param>
+        /// <returns>An array of string pointers the caller has to free, or zero on failure.</returns>
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern IntPtr CommandLineToArgvW(string commandLine, out int argumentCount);
         
         /// <summary>
         /// Program entry point.
@@ -166,9 +176,9 @@
                 {
                     if (processInfo.CommandLine != null)
                     {
-                        // Splitting on spaces breaks apart quoted arguments that contain spaces,
-                        // which can change how the flag is read.
-                        var commandLine = new CommandLine(processInfo.CommandLine.Split(' '));
+                        // WMI returns the raw command line, so quoted arguments have to be
+                        // resolved before the flag is read.
+                        var commandLine = new CommandLine(SplitCommandLine(processInfo.CommandLine));
                         if (commandLine.ArgumentAsBool(CommandLineArgumentStrings.IsSingleInstance, CommandLineArgumentStrings.IsSingleInstanceDefault))
                         {
                             state = RunningInstanceState.SingleInstance;
@@ -182,6 +192,38 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Splits the command line of a process into its arguments, respecting quotes.
+        /// </summary>
+        /// <param name="commandLine">The process command line.</param>
+        /// <returns>The arguments without their enclosing quotes, starting with the executable.</returns>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            int argumentCount;
+            var argumentList = CommandLineToArgvW(commandLine, out argumentCount);
+            if (argumentList == IntPtr.Zero)
+            {
+                // The command line of another process must not keep this one from starting.
+                return commandLine.Split(' ');
+            }
+
+            try
+            {
+                var arguments = new string[argumentCount];
+                for (var i = 0; i < argumentCount; i++)
+                {
+                    arguments[i] = Marshal.PtrToStringUni(Marshal.ReadIntPtr(argumentList, i * IntPtr.Size));
+                }
+
+                return arguments;
+            }
+            finally
+            {
+                // FreeHGlobal calls LocalFree, which CommandLineToArgvW requires for its result.
+                Marshal.FreeHGlobal(argumentList);
+            }
         }
 
         /// <summary>
